The SMTP round-trip check exercises only one shape of message: two visible recipients, one hidden recipient and a single attachment. The whole server harness is written inline in that one test, so a second case would mean copying it. Two things go unchecked today. The first is a message that carries more than one attachment. The second is a message with an empty hidden-recipient list, which must not produce a stray or blank envelope recipient. I want that second case covered against the same local server. Both cases should also confirm that every envelope recipient is one of the intended addresses.

Today the only round-trip test does everything in one method. It picks a free port with `PuertoLibre` and builds two `StringBuilder`s. It writes one attachment named after the port, starts `python3 -u -m smtpd -n -d -c DebuggingServer` with both streams redirected, and hooks the data handlers. Then it waits for the port with `EsperarPuerto`, sends a `Mensaje`, and polls `Leido` for `END MESSAGE` for up to 50 × 100 ms. Last, it kills the server and deletes the attachment. The assertions that follow read `conversacion` as the envelope dialogue and `mensaje` as the delivered text.

That shape makes the test hard to extend. Each new message scenario would have to repeat the process setup, the locking handlers, the wait loop and the kill-and-wait cleanup. So I move the server part into a static helper, `Recibir`. It takes the port and an `Action` that sends, and hands back the envelope text and the delivered text through two `out` strings. I use `out` parameters rather than a tuple because nothing else in the file uses tuples. The helper does not need to own the port. The caller must know the port before the helper runs, because it has to build attachment file names from it and pass it to the `Mensaje` constructor. So the test still calls `PuertoLibre` itself and passes the value in.

The attachments stay the caller's business too. The helper knows nothing about files. The test writes the files before calling `Recibir` and deletes them in its own `finally`, so they go away even if sending throws. Inside the helper, the `finally` that kills the server and waits for it to exit stays as it is, minus the `File.Delete`. The builders are turned into strings only after `WaitForExit`, exactly as before.

The lambda passed to `Recibir` captures `puerto` and the attachment path, which are ordinary locals, so that is allowed. The `out` variables are never captured, which C# would reject. `sobre` and `recibido` are declared before the `try` and assigned by the `Recibir` call at the end of the `try` block. Definite assignment therefore holds for the assertions after the `try`/`finally`. If `Recibir` throws, the assertions are never reached, which is also what happened before when `Enviar` threw.

The comments that described the server and its streams move with the code into `Recibir`. The one about `EsperarPuerto` used to say it keeps `Enviar` from meeting a closed port. I reword it to refer to the sending action, since the helper no longer calls `Enviar` by name. The comment about the port in the attachment file name stays in the test, next to the line it explains.

The new case sends to one visible recipient and sets `DestinatariosOcultos` to an empty `string[]`. That mirrors the property's type in the existing test. I do not leave the property unset, because I do not know what `Mensaje` does with a property that was never assigned. It carries two attachments, `albaran-<port>.txt` and `factura-<port>.txt`, and the test asserts that both names reach the delivered message. That is the same evidence the first test already relies on for its single attachment. It also asserts `END MESSAGE`, so a timeout in the polling loop shows up as a failure rather than as a silent partial capture.

The envelope check needs care. The existing assertions only use `Assert.Contains` on specific `RCPT TO:<…>` strings. They prove the wanted recipients are present, but not that nothing else is. An empty hidden list turned into a `RCPT TO:<>` line would pass them. So would a duplicated visible address written with different casing. I want a check that every `RCPT TO:<` occurrence belongs to an intended address.

I cannot simply assert a count of one per recipient. The debugging server may echo each command more than once on stderr, and I do not want the test to depend on how chatty a given Python version is. Instead I count total `RCPT TO:<` occurrences and compare them with the sum of the occurrences for each intended address. Whatever the echo factor, the two numbers match only if no other recipient appeared.

Take the new case with `ana@cliente.example` alone. Suppose the server writes each RCPT twice. Then `Veces(sobre, "RCPT TO:<")` gives 2 and `Veces(sobre, "RCPT TO:<ana@cliente.example>")` gives 2, and the check passes. If the empty hidden list somehow added a `RCPT TO:<>`, the total would rise while the per-address count stayed the same, and the assertion would fail. Under the present lines, that situation would pass unnoticed.

The same sharpening applies to the first test, where it costs one assertion. The total must equal the sum of the counts for `ana@cliente.example`, `luis@cliente.example` and `archivo@dalrazo.example`. The three existing `Contains` checks stay. So does `DoesNotContain` for the hidden address in the delivered message, which is the heart of that test. Nothing there is loosened.

Counting needs a small helper, `Veces`. It walks `IndexOf` with `StringComparison.Ordinal`, starting each search after the end of the previous match, so overlapping matches are not double counted. Ordinal comparison fits because these are protocol strings, not text for people to read. `System` is already imported, so `StringComparison` needs nothing new.

Two edge cases are worth noting. If `python3` lacks the `smtpd` module, both round-trip tests now fail the same way through `EsperarPuerto`. That is no worse than today, and it happens in one place. The two tests take separate ports from `PuertoLibre` and use differently named temp files, so they can run side by side without stepping on each other's attachments or servers.

The test that sends through `MensajeGmail` without a connection is untouched. `PuertoLibre`, `EsperarPuerto` and `Leido` keep their signatures and behaviour. `Leido` is now called from inside `Recibir` instead of from the test body.

@@ -16,64 +16,75 @@
 		public void Mensaje_llega_al_servidor_SMTP_con_destinatarios_oculto_y_adjunto()
 		{
 			int puerto = PuertoLibre();
-			StringBuilder mensaje = new StringBuilder(), conversacion = new StringBuilder();
-			// Python's smtpd DebuggingServer prints each received message to stdout, ending with
-			// END MESSAGE. With -d, the SMTP dialogue, including the RCPT TO lines, goes to
-			// stderr. The -u flag keeps both streams unbuffered.
-			ProcessStartInfo inicio = new ProcessStartInfo("python3", "-u -m smtpd -n -d -c DebuggingServer 127.0.0.1:" + puerto)
-			{
-				UseShellExecute = false,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true
-			};
 			// The port in the file name keeps runs apart and lets the last assertion find the
 			// attachment name.
 			string adjunto = Path.Combine(Path.GetTempPath(), "albaran-" + puerto + ".txt");
 			File.WriteAllText(adjunto, "Albarán 1234");
-			using (Process buzon = Process.Start(inicio))
+			string sobre, recibido;
+			try
 			{
-				// The data handlers run on other threads, so each builder is locked both when
-				// written and when read.
-				buzon.OutputDataReceived += (s, e) => { lock (mensaje) mensaje.AppendLine(e.Data); };
-				buzon.ErrorDataReceived += (s, e) => { lock (conversacion) conversacion.AppendLine(e.Data); };
-				buzon.BeginOutputReadLine();
-				buzon.BeginErrorReadLine();
-				try
+				Recibir(puerto, () => new Mensaje("usuario", "clave", "127.0.0.1", puerto)
 				{
-					// Waits until the server accepts connections, so that Enviar does not meet a
-					// closed port.
-					EsperarPuerto(puerto);
-					new Mensaje("usuario", "clave", "127.0.0.1", puerto)
-					{
-						Remitente = "erp@dalrazo.example",
-						Destinatarios = new[] { "ana@cliente.example", "luis@cliente.example" },
-						DestinatariosOcultos = new[] { "archivo@dalrazo.example" },
-						Asunto = "Albarán 1234",
-						Texto = "<p>Adjuntamos el albarán.</p>",
-						Adjuntos = new[] { adjunto }
-					}.Enviar();
-					// Waits up to 5 s (50 × 100 ms) for the whole message before the server is
-					// killed.
-					for (int i = 0; i < 50 && !Leido(mensaje, "END MESSAGE"); i++)
-						Thread.Sleep(100);
-				}
-				finally
-				{
-					buzon.Kill();
-					buzon.WaitForExit();
-					File.Delete(adjunto);
-				}
+					Remitente = "erp@dalrazo.example",
+					Destinatarios = new[] { "ana@cliente.example", "luis@cliente.example" },
+					DestinatariosOcultos = new[] { "archivo@dalrazo.example" },
+					Asunto = "Albarán 1234",
+					Texto = "<p>Adjuntamos el albarán.</p>",
+					Adjuntos = new[] { adjunto }
+				}.Enviar(), out sobre, out recibido);
+			}
+			finally
+			{
+				File.Delete(adjunto);
 			}
 
-			string sobre = conversacion.ToString(), recibido = mensaje.ToString();
 			Assert.Contains("RCPT TO:<ana@cliente.example>", sobre);
 			Assert.Contains("RCPT TO:<luis@cliente.example>", sobre);
 			Assert.Contains("RCPT TO:<archivo@dalrazo.example>", sobre);
+			// Every RCPT TO line names one of the three addresses, so no stray recipient is added.
+			Assert.Equal(Veces(sobre, "RCPT TO:<"),
+				Veces(sobre, "RCPT TO:<ana@cliente.example>") + Veces(sobre, "RCPT TO:<luis@cliente.example>") + Veces(sobre, "RCPT TO:<archivo@dalrazo.example>"));
 			Assert.Contains("ana@cliente.example", recibido);
 			Assert.Contains("luis@cliente.example", recibido);
 			// A hidden recipient must appear in the envelope but never in the delivered message.
 			Assert.DoesNotContain("archivo@dalrazo.example", recibido);
 			Assert.Contains("albaran-" + puerto + ".txt", recibido);
+			Assert.Contains("END MESSAGE", recibido);
+		}
+
+		[Fact]
+		public void Mensaje_sin_ocultos_llega_con_varios_adjuntos_y_solo_el_destinatario_visible()
+		{
+			int puerto = PuertoLibre();
+			string albaran = Path.Combine(Path.GetTempPath(), "albaran-" + puerto + ".txt");
+			string factura = Path.Combine(Path.GetTempPath(), "factura-" + puerto + ".txt");
+			File.WriteAllText(albaran, "Albarán 1234");
+			File.WriteAllText(factura, "Factura 5678");
+			string sobre, recibido;
+			try
+			{
+				Recibir(puerto, () => new Mensaje("usuario", "clave", "127.0.0.1", puerto)
+				{
+					Remitente = "erp@dalrazo.example",
+					Destinatarios = new[] { "ana@cliente.example" },
+					DestinatariosOcultos = new string[0],
+					Asunto = "Albarán 1234 y factura 5678",
+					Texto = "<p>Adjuntamos el albarán y la factura.</p>",
+					Adjuntos = new[] { albaran, factura }
+				}.Enviar(), out sobre, out recibido);
+			}
+			finally
+			{
+				File.Delete(albaran);
+				File.Delete(factura);
+			}
+
+			// With no hidden recipients every RCPT TO line names the visible recipient.
+			Assert.Contains("RCPT TO:<ana@cliente.example>", sobre);
+			Assert.Equal(Veces(sobre, "RCPT TO:<"), Veces(sobre, "RCPT TO:<ana@cliente.example>"));
+			Assert.Contains("ana@cliente.example", recibido);
+			Assert.Contains("albaran-" + puerto + ".txt", recibido);
+			Assert.Contains("factura-" + puerto + ".txt", recibido);
 			Assert.Contains("END MESSAGE", recibido);
 		}
 
@@ -101,6 +112,51 @@
 			return puerto;
 		}
 
+		/// <summary>
+		/// Starts Python's smtpd DebuggingServer on the port, runs the sending action once the
+		/// server accepts connections and returns the SMTP dialogue and the delivered message.
+		/// </summary>
+		static void Recibir(int puerto, Action enviar, out string sobre, out string recibido)
+		{
+			StringBuilder mensaje = new StringBuilder(), conversacion = new StringBuilder();
+			// Python's smtpd DebuggingServer prints each received message to stdout, ending with
+			// END MESSAGE. With -d, the SMTP dialogue, including the RCPT TO lines, goes to
+			// stderr. The -u flag keeps both streams unbuffered.
+			ProcessStartInfo inicio = new ProcessStartInfo("python3", "-u -m smtpd -n -d -c DebuggingServer 127.0.0.1:" + puerto)
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+			using (Process buzon = Process.Start(inicio))
+			{
+				// The data handlers run on other threads, so each builder is locked both when
+				// written and when read.
+				buzon.OutputDataReceived += (s, e) => { lock (mensaje) mensaje.AppendLine(e.Data); };
+				buzon.ErrorDataReceived += (s, e) => { lock (conversacion) conversacion.AppendLine(e.Data); };
+				buzon.BeginOutputReadLine();
+				buzon.BeginErrorReadLine();
+				try
+				{
+					// Waits until the server accepts connections, so that the sending action does
+					// not meet a closed port.
+					EsperarPuerto(puerto);
+					enviar();
+					// Waits up to 5 s (50 × 100 ms) for the whole message before the server is
+					// killed.
+					for (int i = 0; i < 50 && !Leido(mensaje, "END MESSAGE"); i++)
+						Thread.Sleep(100);
+				}
+				finally
+				{
+					buzon.Kill();
+					buzon.WaitForExit();
+				}
+			}
+			sobre = conversacion.ToString();
+			recibido = mensaje.ToString();
+		}
+
 		static void EsperarPuerto(int puerto)
 		{
 			// Makes up to 101 attempts 100 ms apart, about 10 s in all. After the last attempt,
@@ -126,5 +182,13 @@
 			lock (salida)
 				return salida.ToString().Contains(texto);
 		}
+
+		static int Veces(string texto, string buscado)
+		{
+			int veces = 0;
+			for (int i = texto.IndexOf(buscado, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(buscado, i + buscado.Length, StringComparison.Ordinal))
+				veces++;
+			return veces;
+		}
 	}
 }
